The chained-punch animation test assumes that its warm-up ended on punch 2 and that at least three moves were recorded. When either assumption fails, it reports a misleading mismatch or crashes with an index exception, so the real cause is hidden. The test should fail with a clear message saying which step went wrong. Its checks should not become any weaker.

PunchPressedDuringAChainedPunchStrikesAgain first taps punch up to 30 times until the random first punch is 2. Then it places a thug, records every change of `player.Sprite.Playing` into `moves`, and finally checks that the first two moves are 2 and 49 and that `moves[2]` is 2 or 3. Two things in this setup are taken on trust. The loop can run out of tries with punch 3 playing and the test carries on regardless. And `moves` is seeded with a literal 2 instead of what is actually playing, so the list can record a move that never happened.

Here is what happens when the warm-up runs out and punch 3 is still playing. `moves` starts as {2}. On the first recorded frame `Playing` is 3, which differs from the last entry, so the list becomes {2, 3, …}. The failure then reads "expected 2, 49, got 2, 3". That reads like a broken chain from 2, when 2 never played. A second case is 49 playing out without the follow-up tap starting another punch. Then `moves` ends as {2, 49, idle} or just {2, 49}. In the last case `moves[2]` throws ArgumentOutOfRangeException instead of failing an assertion that explains anything.

The fix goes in two places within the same test. Right after the warm-up loop, I assert that `player.Sprite.Playing` is 2. The message names what is playing instead, so bad luck or a change in how the first punch is chosen shows up at once and plainly. I seed `moves` from `player.Sprite.Playing` rather than the constant. Once the assertion has passed the value is the same, but the list can no longer contain a move that did not play. Where the moves are checked, I first assert that at least three were recorded, with the recorded sequence joined into the message. Only then do the existing checks run.

I could raise the try count or seed the random choice instead, but that hides the problem rather than reporting it. The test cannot control the randomness from outside anyway, and 30 tries already make a miss very unlikely. Using Assert.True with a message is the way the file already reports waits in `Fight.PlayWhile`, so it fits the file's style. Both new assertions only add failure paths. The existing `Assert.Equal(new[] { 2, 49 }, moves.Take(2))`, the `Assert.Contains` on the third move and the count of three health values all stay exactly as they are. A passing run behaves just as before.

`string.Join` over the list of ints needs nothing beyond System, which the file already imports. The count check comes before `moves.Take(2)`. For a list shorter than three, the Take check or the index `moves[2]` would have failed anyway, so only the wording of that failure changes. Nothing outside this test changes, and the `Fight` helpers the other test classes use are untouched.

@@ -130,9 +130,11 @@
                         Fight.Hold();
                         Fight.Play(screen, 1);
                     }
+                    Assert.True(player.Sprite.Playing == 2,
+                        "no first punch 2 in 30 tries, playing " + player.Sprite.Playing);
                     // Each strike knocks the thug back a few pixels, so it starts close.
                     Person thug = Fight.Thug(screen, player.Position + new Vector2(6, 0));
-                    List<int> moves = new List<int> { 2 };
+                    List<int> moves = new List<int> { player.Sprite.Playing };
                     List<int> health = new List<int> { thug.Health };
                     // Two more taps a fifth of a second apart: the first chains 2 into 49, the
                     // second comes while 49 plays.
@@ -145,6 +147,7 @@
                         if (thug.Health != health[health.Count - 1])
                             health.Add(thug.Health);
                     }
+                    Assert.True(moves.Count >= 3, "moves played: " + string.Join(", ", moves));
                     Assert.Equal(new[] { 2, 49 }, moves.Take(2));
                     Assert.Contains(moves[2], new[] { 2, 3 });
                     // 49 and the punch after it both land.
